The reply checker hands back only a message text, and codes 4 to 8 and any unlisted code all share the same generic retry text. A caller cannot tell which code the server sent without parsing the message. The code of the latest reply should be readable as a number.

Right now checkPHPresponse strips line breaks, then checks whether the reply contains "ERROR". If it does, the reply goes through the switch that picks a message. If it does not, the success text is used. get_PHP_Response returns only that text. Because codes 4 to 8 and the default case all collapse into updateProblem, the numeric code is lost once the message is chosen. A caller that wants to react to a specific failure, or tell success from failure, would have to compare message strings. The main form probably just shows the text in a message box, and that use should stay exactly as it is.

I don't want to split codes 4 to 8 into separate messages, because nothing in the code says what each one means. I also don't want to change any message text, because callers show those to users. Exposing the code through a read-only LastErrorCode property leaves every existing result untouched. I read the code with Regex, which the file already uses, matching "ERROR:" followed by digits. I parse it with int.TryParse so that an overly long number cannot throw. The value is reset to 0 right after the line breaks are stripped, so a success reply always reports 0. Inside the ERROR branch it becomes the parsed number, or -1 when no number can be read.

There are some edge cases. A reply like "ERROR:1 " with a trailing space still falls through to the default message, but its code reads as 1, because the regex does not need the whole reply to match. A bare "ERROR" gives -1. The doc comment on get_PHP_Response claims the class keeps no other state, and that becomes false, so it has to say that the last code is kept too. The message returned by each call still depends only on its argument. A test should check 0 for a success reply, the exact number for each listed code, and -1 for an ERROR reply without digits.

Some examples. For "ERROR:5\r\n", today the caller gets the updateProblem text and nothing else. After the change it gets the same text, and LastErrorCode is 5. For "OK", it gets the success text as before, and LastErrorCode is 0.

@@ -24,11 +24,20 @@
             
             //delete all EOL from phpResponse
             phpResponse = Regex.Replace(phpResponse, @"[\r\n]", "");
+            lastErrorCode = 0;
 
             // Line breaks ("\r\n" or a lone "\n") are stripped first so that a reply such as
             // "ERROR:3\r\n" still matches its case exactly.
             if (phpResponse.Contains("ERROR"))
             {
+                // The numeric code is read even when no case below matches the whole reply.
+                Match codeMatch = Regex.Match(phpResponse, @"ERROR:(\d+)");
+                int code;
+                if (codeMatch.Success && int.TryParse(codeMatch.Groups[1].Value, out code))
+                    lastErrorCode = code;
+                else
+                    lastErrorCode = -1;
+
                 // A reply that contains ERROR but matches no listed code gets the generic retry
                 // message.
                 switch (phpResponse)
@@ -83,7 +92,8 @@
         }
 
         /// <summary>
-        /// The class keeps no other state, so each call's result depends only on its argument.
+        /// Besides the message, the class keeps only the code of the latest reply, so each call's
+        /// returned text depends only on its argument.
         /// </summary>
         public string get_PHP_Response(string phpResponse)
         {
@@ -91,5 +101,16 @@
             return phpErrorResponse;
         }
 
+        /// <summary>
+        /// Code of the latest reply: 0 when it counted as success, the number after "ERROR:" when
+        /// one can be read, and -1 for an ERROR reply without a readable number.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        int lastErrorCode = 0;
+
     }
 }
